HeroPortalParamData remembers the hero being upgraded twice: in the building's Param, and in a member of the object that acts as a hidden argument to UpdateState. The copies can disagree. If UpdateState is called on a fresh object, or after SetData switches buildings, it overwrites the stored hero with whatever the object last held and sets the wrong state.

The building's stored entry should be the only record. UpdateState should set READY or BUSY from that entry and never replace a stored hero. Starting and finishing an upgrade, the stored format and the log text should stay as they are.

The awkward part is the member mUpgradingHeroId. The class already has a durable place for the hero being upgraded, the Param entry under UpgradingHeroIdKey, and the member is a second copy of it. It starts as CBS_NULL in the constructor, is refilled from Param at the top of OnUpgradeHero and OnEvent, and is read again by UpdateState. Between those points it works as a parameter that nobody sees in a signature.

UpdateState is where this hurts. It takes no argument, so a reader expects it to look at the building and work out the state. What it does is look at the member, choose READY or BUSY from it, and then write the member back into Param. The method whose name promises a refresh is also the one that saves the hero, and the value it saves depends on which method ran earlier on the same object.

A concrete case shows the trouble. Take a building whose Param holds the name of SingaKing because an upgrade is running, and a newly built object that has just been given that building through SetData. The member is still CBS_NULL. Calling UpdateState under the present lines sets the state to READY and writes "CBS_NULL" over the stored name. The running upgrade is forgotten, and when OnEvent comes it reads CBS_NULL and returns without applying anything.

The second case needs no fresh object. SetData only assigns the building; it does not touch the member. If an upgrade of SingaKing is started on one building and the same object is then pointed at an idle one, the member still says SingaKing. UpdateState then marks the idle building BUSY and stores SingaKing in its Param, although nothing was charged or scheduled there.

I do not think the ordinary flow hits either case. OnUpgradeHero and OnEvent both reload the member before they use it, and the portal class goes through SetData, OnUpgradeHero and OnEvent. Whether anything else calls UpdateState directly still has to be checked. Either way it is a public method whose result hangs on leftover state, and the double bookkeeping makes the whole flow harder to follow than its few steps deserve.

The direct cure is to drop the member and let Param be the only record. UpdateState asks GetUpgradingHeroId and sets READY for CBS_NULL and BUSY for anything else, and it no longer stores a hero. In the first case above it finds SingaKing, sets BUSY and leaves the name alone. In the second it finds the idle building's own CBS_NULL and sets READY, whatever the object was doing for the previous building.

I consider two smaller remedies and reject both. Resetting the member inside SetData would fix the switch between buildings but would make the fresh-object case the rule, since UpdateState would then wipe a stored hero after every SetData. Loading the member from Param inside SetData would be closer, but the copy could still go stale as soon as someone calls the public SetUpgradingHeroId, and UpdateState would then undo that call. Only removing the copy takes away the question of which one is right.

With the member gone, the two places that change the hero have to say so openly. Starting an upgrade stores the hero and refreshes the state; finishing one stores CBS_NULL and refreshes the state. I put that pair in one small private method, ChangeUpgradingHero, which takes the hero as an argument. The id and the state then move together in both flows, and the value being saved is visible at the call. UpdateState keeps its name and its empty parameter list, so existing calls still compile.

The constructor exists only to set the member to CBS_NULL, so it goes too. The class then gets the public parameterless constructor that C# supplies when none is declared, and an expression such as new HeroPortalParamData() means what it meant before. In OnUpgradeHero and OnEvent the value read from Param becomes a local variable, which is all it ever needed to be there. The "is upgrading now" message is built from that local and reads the same.

The accessors are part of the same cleanup, because everything now rests on them. SetUpgradingHeroId looks the key up into a string it never uses, only to choose between Add and the indexer. Assigning through the dictionary indexer already covers both, as it inserts a missing key and replaces a present one, so one assignment is enough. Param is probably an ordinary string dictionary, given how TryGetValue, Add and the indexer are used on it.

GetUpgradingHeroId keeps its documented habit of writing CBS_NULL when the key is absent. That is a little surprising for a read, but saved buildings may count on the entry being there, so I leave it and only straighten the shape: handle the missing key first and return, then parse. For an empty Param it still returns CBS_NULL and leaves "CBS_NULL" under the key; for a stored hero name it still returns the matching enum value. The string.Empty put into the out variable beforehand serves no purpose, since TryGetValue assigns it anyway.

One consequence of reading instead of overwriting deserves a thought. If Param held a name the enum does not know, UpdateState would now throw from Enum.Parse, where today it silently replaces the name. OnUpgradeHero and OnEvent already parse the entry first and would throw at that point now, so the bad value does not become newly fatal in the normal flow. I prefer the failure to a silent loss of the record. The order inside a change also flips, since the name is stored before the state is set, but both are plain assignments on the same entity and nothing runs between them that depends on the order.

Several comments go stale and have to move with the code. The summary on UpdateState says it derives the state from mUpgradingHeroId and writes the id to Param, and the one on OnEvent contrasts Param with the field. Both need rewording. The header should say outright that the Param entry is the only record, because that is the rule a later change could break most easily. SetUpgradingHeroId and SetData each deserve a short summary too: the first leaves the state alone, and the second carries nothing over from the previous building.

Tests should pin the two cases that differ. One stores a hero in a building's Param, hands it to a new object, calls UpdateState, and expects BUSY with the name untouched. The other starts an upgrade on one building, switches the same object to an idle one, calls UpdateState, and expects READY with "CBS_NULL" stored there and the first building unchanged. Beside them, a plain run should confirm that a successful OnUpgradeHero leaves the hero's name and BUSY, that a second attempt returns false, and that OnEvent brings back "CBS_NULL" and READY.

@@ -1,9 +1,10 @@
 /*
  * Runs the hero upgrade flow of a hero portal building, keeping the hero being upgraded as an enum
- * name under the entity's Param key so it survives between calls. SetData must be called first,
- * since every method goes through the building it supplies. OnUpgradeHero checks, charges and
- * schedules an upgrade and marks the building busy; OnEvent later applies the upgrade and marks it
- * ready again.
+ * name under the entity's Param key. That entry is the only record of the upgrade and no copy is
+ * held here, so one instance can be pointed at one building after another. SetData must be called
+ * first, since every method goes through the building it supplies. OnUpgradeHero checks, charges
+ * and schedules an upgrade and marks the building busy; OnEvent later applies the upgrade and marks
+ * it ready again.
  */
 using System;
 
@@ -16,36 +17,31 @@
 	public const string UpgradingHeroIdKey = "UpgradingHeroId";
 
 	private BuildingEntityCommon data;
-	private eEntityAssetId mUpgradingHeroId;
-
-	public HeroPortalParamData() {
-		mUpgradingHeroId = eEntityAssetId.CBS_NULL;
-	}
 
 	/// <summary>
 	/// Parses the stored name back to the enum; when the key is missing it returns CBS_NULL and
 	/// also writes CBS_NULL under the key, so a read can change Param.
 	/// </summary>
 	public eEntityAssetId GetUpgradingHeroId() {
-		string str = string.Empty;
-		eEntityAssetId heroId = eEntityAssetId.CBS_NULL;
-		if (data.entity.Param.TryGetValue(UpgradingHeroIdKey, out str)) {
-			heroId = (eEntityAssetId)Enum.Parse(typeof(eEntityAssetId), str);
-		} else {
-			data.entity.Param.Add(UpgradingHeroIdKey, eEntityAssetId.CBS_NULL.ToString());
+		string storedName;
+		if (!data.entity.Param.TryGetValue(UpgradingHeroIdKey, out storedName)) {
+			this.SetUpgradingHeroId(eEntityAssetId.CBS_NULL);
+			return eEntityAssetId.CBS_NULL;
 		}
-		return heroId;
+		return (eEntityAssetId)Enum.Parse(typeof(eEntityAssetId), storedName);
 	}
 
+	/// <summary>
+	/// Records the hero in Param only; the entity's State is left alone until UpdateState runs.
+	/// </summary>
 	public void SetUpgradingHeroId(eEntityAssetId heroId) {
-		string str = string.Empty;
-		if (!data.entity.Param.TryGetValue(UpgradingHeroIdKey, out str)) {
-			data.entity.Param.Add(UpgradingHeroIdKey, heroId.ToString());
-		} else {
-			data.entity.Param[UpgradingHeroIdKey] = heroId.ToString();
-		}
+		data.entity.Param[UpgradingHeroIdKey] = heroId.ToString();
 	}
 
+	/// <summary>
+	/// Points this object at a building. The running upgrade is always read from that building, so
+	/// nothing carries over from the one set before.
+	/// </summary>
 	public void SetData(BuildingEntityCommon d) {
 		this.data = d;
 	}
@@ -56,9 +52,9 @@
 	/// amount.
 	/// </summary>
 	public bool OnUpgradeHero(eEntityAssetId heroId, long ticksNow) {
-		mUpgradingHeroId = GetUpgradingHeroId();
-		if (mUpgradingHeroId != eEntityAssetId.CBS_NULL) {
-			this.LogError(mUpgradingHeroId.ToString() + " is upgrading now");
+		eEntityAssetId upgradingHeroId = this.GetUpgradingHeroId();
+		if (upgradingHeroId != eEntityAssetId.CBS_NULL) {
+			this.LogError(upgradingHeroId.ToString() + " is upgrading now");
 			return false;
 		}
 
@@ -110,42 +106,46 @@
 
 		HeroHelper.RemoveRelicCollection(player.Inventory, relicCollection);
 
-		// 업그레이드 된 아이디 저장
-		mUpgradingHeroId = heroId;
-
-		// 상태 갱신
-		this.UpdateState();
+		// 업그레이드 된 아이디 저장, 상태 갱신
+		this.ChangeUpgradingHero(heroId);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Derives READY or BUSY from mUpgradingHeroId and writes the id to Param, which is how the
-	/// choice persists.
+	/// Derives READY or BUSY from the hero stored in Param. A stored hero is never replaced here; only
+	/// a missing key is filled in, as GetUpgradingHeroId describes.
 	/// </summary>
 	public void UpdateState() {
-		if (mUpgradingHeroId == eEntityAssetId.CBS_NULL) {
+		if (this.GetUpgradingHeroId() == eEntityAssetId.CBS_NULL) {
 			this.data.entity.State = WorldEntityState.READY;
 		} else {
 			this.data.entity.State = WorldEntityState.BUSY;
 		}
-		this.SetUpgradingHeroId(mUpgradingHeroId);
 	}
 
 	/// <summary>
-	/// Reads the id from Param rather than the field, applies the upgrade, then clears it and sets
-	/// READY.
+	/// Stores the hero being upgraded, or CBS_NULL once the upgrade is over, and brings State in line
+	/// with it, so that the upgrade flow always changes the two together.
+	/// </summary>
+	private void ChangeUpgradingHero(eEntityAssetId heroId) {
+		this.SetUpgradingHeroId(heroId);
+		this.UpdateState();
+	}
+
+	/// <summary>
+	/// Applies the upgrade of the hero stored in Param, then clears the entry and sets READY. Does
+	/// nothing when no upgrade is stored.
 	/// </summary>
 	public void OnEvent(long ticksNow) {
-		mUpgradingHeroId = GetUpgradingHeroId();
-		if (mUpgradingHeroId == eEntityAssetId.CBS_NULL) {
+		eEntityAssetId upgradingHeroId = this.GetUpgradingHeroId();
+		if (upgradingHeroId == eEntityAssetId.CBS_NULL) {
 			return;
 		}
 
-		HeroHelper.UpgradeHero(this.data.player.World, this.data.player.Inventory, mUpgradingHeroId, this.data.GetGameData(), ticksNow);
+		HeroHelper.UpgradeHero(this.data.player.World, this.data.player.Inventory, upgradingHeroId, this.data.GetGameData(), ticksNow);
 
-		mUpgradingHeroId = eEntityAssetId.CBS_NULL;
-		this.UpdateState();
+		this.ChangeUpgradingHero(eEntityAssetId.CBS_NULL);
 	}
 
 	protected void LogError(string msg) {
